Rolling back the local DNS listener step does not match how far the run actually got. A run that fails before the listener starts still has the DNS filter service stopped on rollback, and if the same step ran earlier, outdated settings are written back too. A failure to read the stored settings leaves a freshly started listener behind, and a failing stop means the previous settings are never restored. Rollback should undo exactly what the latest run did, and settings should be restored even when stopping fails, so a failed activation doesn't damage filtering that was already working.

The step has two side effects, a running DNS filter service and a replaced settings record, but the only thing it remembers about a run is `_originalSettings`. `Rollback` calls `_dnsFilterService.Stop()` unconditionally and then writes the old copy back if the field is not null. A nullable copy of the settings cannot say whether the listener was started, whether storage was touched, or whether the copy even belongs to the latest run. That is the root of the trouble.

The clearest case is a run that throws because the credentials query returns null. The comment there rightly says that nothing has changed at that point, yet a `Rollback` that follows still stops the service. If a listener from an earlier activation is serving DNS at that moment, the failed attempt takes it down. Whether the workflow runner rolls back the step that failed, or only the steps before it, still has to be checked. The comment on the field describes `Rollback` after a `Run` that failed, though, so the step should be correct in that situation.

Reuse of an instance makes it worse. Say storage holds settings A, and a first `Run` succeeds and stores B, so the field holds A. A second `Run` on the same instance then finds no credentials and throws before it reaches storage. Under the present lines `Rollback` stops the service and saves A over B, undoing the first run instead of the second. With the new lines the second run never gets past its preparing stage, so `Rollback` returns at once, the listener keeps running and B stays stored.

The order inside `Run` is the next weak point. Today `Start` comes first and `GetDnsFilterSettings` second, so a repository failure on the read leaves a new listener running that depends entirely on somebody calling `Rollback`. Reading first costs nothing and removes that window: if the read throws, `Start` has not been called. The present comment justifies the late read by saying that a failing `Start` then never captures the settings and storage keeps its value. I can keep that outcome without the ordering, because a captured copy alone no longer triggers a write.

So I want the step to record its progress explicitly, as a small private enum with four values: not run, preparing, starting the listener and replacing the settings. I considered two booleans, one per side effect, but they allow combinations that cannot happen, and they cannot tell an instance that never ran from one that failed early. I also considered having `Run` catch its own failures and clean up on the spot. That would split the undo logic across two methods and could make the service stop twice if the runner also calls `Rollback`.

Each stage has to be recorded before its call, not after it. If `Start` binds something and then throws, the service may be half started, and `Stop` is still the right response, which is also what happens today. The same goes for `SaveDnsFilterSettings`: if it throws after writing part of the data, restoring the old copy is safer than assuming nothing happened. That is why I name the values for what is under way and not for what is complete. If `Start` throws with A in storage, `Rollback` stops the service and writes nothing, so A is left as it was.

`Rollback` itself has a further gap: if `Stop` throws, the restore below it is skipped and storage keeps the settings of a failed run. Putting the restore in a `finally` block closes that. The exception from `Stop` still reaches the caller once the restore succeeds. If both calls fail, the caller sees the storage exception, which I accept because the alternative is swallowing one of them. I move the restore into its own helper so that the conditions for writing sit in one place.

An instance on which `Run` was never called should behave as it does now: `Rollback` stops the service and writes nothing. The present code does that because the field is null, and some caller may lean on it, so the not-run value goes down the normal path and only the preparing value returns early. I also leave the progress alone after a rollback, so a second `Rollback` after a storage failure can still try the restore again.

One limit remains. When nothing was stored before the run, `GetDnsFilterSettings` gives null and there is no old copy to write, so the new settings stay in storage after a rollback, exactly as today. Clearing them would need a removal operation on the repository, which probably deserves its own discussion, so the field comment simply states the case. The header and field comments both describe the old rule and have to follow the new one.

Tests with a mocked service and repository should pin the stages down. Missing credentials followed by `Rollback` should give no `Stop` and no save, also after an earlier successful run on the same instance. A throwing read should mean `Start` is never called. A throwing `Start` should lead to `Stop` without a save, and a throwing save should lead to `Stop` plus a save of the old copy. A throwing `Stop` should still see the old copy saved and the exception surface. Finally, `Rollback` on a fresh instance should call `Stop` once and save nothing.

@@ -2,9 +2,11 @@
  * Starts the local DNS filter listener for a workflow and records its settings, and undoes both on
  * rollback. Run gets service credentials through the mediator. It builds filter settings from the
  * context's listener endpoint, the active DNS server and the bitwise flags of the blocked
- * categories, then starts the filter service. Last, it replaces the stored settings with the new
- * ones and keeps the old copy. Rollback stops the service and writes that old copy back. The copy
- * lives in an instance field, so Rollback relies on the same instance having run Run first.
+ * categories, keeps a copy of the stored settings, then starts the filter service. Last, it
+ * replaces the stored settings with the new ones. Run records how far it gets, and Rollback undoes
+ * only what the latest Run reached: it stops the service if Run tried to start it and writes the
+ * old copy back if Run tried to replace it. The copy and the progress live in instance fields, so
+ * Rollback relies on the same instance having run Run first.
  */
 using MediatR;
 using NLog;
@@ -31,10 +33,16 @@
     private readonly DnsFilterOptions _dnsFilterOptions;
 
     /// <summary>
-    /// Holds the settings that were stored before Run replaced them. It stays null if Run failed
-    /// before reading them or if nothing was stored, and then Rollback only stops the service.
+    /// Holds the settings that were stored before Run started the service. It is null if nothing
+    /// was stored, and then Rollback has no copy to write back. It is only meaningful once
+    /// <see cref="_progress"/> has reached <see cref="RunProgress.ReplacingSettings"/>.
     /// </summary>
     private DnsFilterSettingsData? _originalSettings;
+
+    /// <summary>
+    /// Tells how far the latest Run got, and so what Rollback has to undo.
+    /// </summary>
+    private RunProgress _progress = RunProgress.NotRun;
 
     public StartLocalDnsListenerStep(IDnsFilterService dnsFilterService, IWebContentBlockerRepository webContentBlockerRepository, IWebContentBlockerDnsServerProvider dnsServerProvider, DnsFilterOptions dnsFilterOptions, IMediator mediator)
     {
@@ -47,6 +55,9 @@
 
     public async Task Run(IDnsFilterSettings context, CancellationToken token)
     {
+        // Forgets the progress of an earlier Run, so Rollback never undoes more than this one did.
+        _progress = RunProgress.Preparing;
+
         // Credentials are checked before anything starts, so a missing result throws before the
         // service or the stored settings change.
         var credentialsData = await _mediator.Send(new ServiceCredentialsQuery(), token) ?? throw new ReversibleStepException("Can't create a context without credentials.");
@@ -54,22 +65,45 @@
         _logger.Info($"Starting local DNS listener using local IP address {settings.ListenerEndpointIpv4.IpAddress} DNS resolver server: {settings.DnsResolverIpAddress} " +
             $"Blocked category bitwise flags: {string.Join(',', context.Settings.BlockedWebCategoryIds)}");
 
+        // The old settings are read before the service starts, so a failed read leaves no new
+        // listener behind.
+        _originalSettings = await _webContentBlockerRepository.GetDnsFilterSettings();
+
+        // Each stage is recorded before its call, so a call that throws halfway is undone as well.
+        _progress = RunProgress.StartingListener;
         _dnsFilterService.Start(settings, _dnsFilterOptions, credentialsData);
 
-        // The old settings are read only after Start returns. If Start throws, they are never
-        // captured and storage keeps its previous value.
-        _originalSettings = await _webContentBlockerRepository.GetDnsFilterSettings();
+        _progress = RunProgress.ReplacingSettings;
         await _webContentBlockerRepository.SaveDnsFilterSettings(settings.MapToData());
     }
 
     public async Task Rollback(IDnsFilterSettings context)
     {
-        _dnsFilterService.Stop();
+        // Run failed before it changed anything. A listener that is running now is not its own.
+        if (_progress == RunProgress.Preparing)
+        {
+            return;
+        }
 
-        if (_originalSettings is not null)
+        try
         {
-            await _webContentBlockerRepository.SaveDnsFilterSettings(_originalSettings);
+            _dnsFilterService.Stop();
         }
+        finally
+        {
+            // The old settings are put back even if the service fails to stop.
+            await RestoreOriginalSettings();
+        }
+    }
+
+    private async Task RestoreOriginalSettings()
+    {
+        if (_progress != RunProgress.ReplacingSettings || _originalSettings is null)
+        {
+            return;
+        }
+
+        await _webContentBlockerRepository.SaveDnsFilterSettings(_originalSettings);
     }
 
     private async Task<DnsFilterSettings> CreateDnsFilterSettings(IpEndpoint dnsListenerIpEndpoint, WebContentBlockerSettings settings)
@@ -94,4 +128,22 @@
     {
         return blockedWebCategories.Where(p => blockedWebCategoryIds.Contains(p.Id)).Select(q => q.BitwiseFlag).ToArray();
     }
+
+    /// <summary>
+    /// The stages of Run, in the order it passes through them.
+    /// </summary>
+    private enum RunProgress
+    {
+        /// <summary>Run was never called on this instance. Rollback only stops the service.</summary>
+        NotRun,
+
+        /// <summary>Run is collecting its input and has changed nothing yet.</summary>
+        Preparing,
+
+        /// <summary>The service is started or was about to start. Storage is untouched.</summary>
+        StartingListener,
+
+        /// <summary>The service is started and the stored settings are, or may be, replaced.</summary>
+        ReplacingSettings
+    }
 }
